Thrown and knocked-back objects move differently when the game runs slowly. At 30fps a launched object rises higher and stays up longer than at 60fps, and a sliding one travels further. Ground friction counts calls instead of time, so it is too weak at 30fps, too strong at 120fps, and still bites when no time passes. Motion at 30fps and 20fps should follow the 60fps path, and friction should depend on elapsed time. Results at exactly 60fps must stay as they are, and every landing must still be seen by code that checks the height after the update.

UpdatePhysics turns the frame time into toFpsRatio, the number of 60fps frames that have passed, and multiplies one movement step by it. That looks independent of the frame rate, but it is only so for a constant speed. Here the speed itself changes every frame: Gravity grows by GravityCof while the object is airborne, and InertiaVector shrinks by AirRes. One step of length 2 is not the same as two steps of length 1, because the first speed is used for the whole interval.

The vertical case is easy to work out. Take an object leaving the ground with Gravity -10 and GravityCof 0.75. At 60fps two frames lift it by 10 and then 9.25, so it is at 19.25 with Gravity -8.5. At 30fps the present code takes one step, lifts it by 20 and also ends at Gravity -8.5. The speed agrees and the height does not, and that error is added again in each slow frame while it is in the air.

The launch speed from SetCountGravity shows that this matters to the design and not just to looks. It returns minus the mean of the speed gains over inCount frames, which is exactly the speed that brings ZOffset back to 0 after that many unit steps. For 4 and 0.75 it gives -1.125, and at 60fps the heights run 1.125, 1.5, 1.125, 0. At 30fps the present code gives 2.25, then 1.5, and only the third call brings the object down, so four frames of air time become six.

The horizontal part has the same fault, and friction adds a second one. The line that applies Fric multiplies the velocity once per call with no regard to toFpsRatio at all. At 30fps a sliding object therefore gets half the friction per second that it gets at 60fps, and at 120fps it gets twice as much. With a frame time of zero the velocity is still cut, although nothing has moved.

I want the 60fps behaviour to remain the reference, since the constants and SetCountGravity are evidently tuned to it. A closed formula or a midpoint integration would be smoother in theory, but it would either shift the 60fps results or need special handling for the ground, the speed cap and the point where inertia reaches zero. Running the existing step more than once in a long frame keeps all those rules as they are and reproduces the 60fps path directly.

An accumulator that only ever runs whole 60fps steps is the other obvious choice. It would need leftover time stored per object, and on a display faster than 60Hz some frames would move nothing, which shows as stutter. I prefer to cover the whole frame each time, cut into equal steps, with no state carried over between frames.

For the number of steps I round toFpsRatio to the nearest whole number, with a minimum of one. Rounding up would turn a frame of 1.02 into two steps of 0.51, so ordinary timing jitter around 60fps would flip between two slightly different results. With rounding, 1.02 stays a single step of 1.02, a ratio of 2 gives two steps of 1 and a ratio of 3 gives three. Below 60fps this is exact at whole ratios and an approximation between them: 45fps still runs one step of about 1.33.

Friction then has to respect the length of a step. Fric is the factor for one 60fps frame, so a step of length r should apply Fric to the power r. For r equal to 1 that is Fric itself, and for Fric 1 it is 1 whatever r is, so a full-length step and an object without friction behave as before. The setter has no lower bound, and a negative base with a fractional exponent gives NaN, so for zero or less I keep the plain multiplication.

A grounded example shows both effects. Take InertiaVector.x 1.0, AirRes 0.3 and Fric 0.5 at 30fps. Today the object moves 2.0 and is left with (1.0 - 0.6) * 0.5, which is 0.2. With two steps it moves 1.0, drops to 0.35, moves 0.35 and ends at 0.025, for a total of 1.35. Those are the values that two 60fps frames give today.

UpdatePhysics must interleave the two movements inside the loop instead of finishing the vertical one first. Friction depends on ZOffset, so an object that lands halfway through a long frame should slide freely before that point and be slowed after it. UpdateInertia is public and probably has callers of its own, so it stays a complete update for the frame with the same splitting, and both methods share the private step for inertia.

The landing needs care. Today a call that takes ZOffset below ground always ends with ZOffset at 0, even when Bound reverses Gravity for a bounce. If a second vertical step followed in the same call, ZOffset 5 with Gravity 10 and Bound 0.5 would touch the ground and end back at 5. Subclasses probably detect a landing by testing the height after the update, and they would miss it.

So after the first vertical step I continue only while ZOffset is above 0. In that example the first step goes to -5, snaps to 0 and leaves Gravity at -5, and the next call starts the bounce, which is the same end state as now. The cost is that a bounce at a low frame rate may begin a fraction of a frame late. I accept that in exchange for never hiding a landing. The remaining steps still run the inertia, now with ground friction.

A frame of zero length keeps one step of zero length. The height is still checked, so an object placed below ground snaps to 0 as it does today, while friction to the power 0 is 1 and no longer slows anything. The forced knockback rule also holds: with DMG_BLOW set, each step moves the object and returns before the inertia is reduced. The player's own drag movement is added to ScreenPosition separately and is not affected.

Tests should compare one call at a ratio of 2 with two calls at a ratio of 1, for a launch from the ground and for a grounded slide, and should check that SetCountGravity with 4 and 0.75 is back at height 0 after two calls at 30fps. They should also pin a bouncing landing that ends its call at 0, a zero-length frame that leaves grounded inertia alone, and Fric at 0 and below. Above 60fps the path remains an approximation, and only the friction gets closer there, so I would not assert equality at 120fps.

@@ -3,7 +3,9 @@
  * status ailments, timers, a one-slot request, and simple physics where ZOffset is height above
  * ground and positive Gravity is fall speed. Awake resets all of it. Start then fetches the
  * BattleManager and calls the subclass's DoStart, so methods that read BattleManagerObject need
- * Start to have run. UpdatePhysics also runs UpdateInertia, UpdateStatus ticks ailments and
+ * Start to have run. UpdatePhysics moves height and inertia together, splitting a long frame into
+ * steps near one 60fps frame, and UpdateInertia does the same for inertia alone; each covers the
+ * whole frame, so calling both applies the inertia twice. UpdateStatus ticks ailments and
  * timers, and UpdateDrawSet drives the shadow, the flash and sprite placement, using the
  * per-object material made in SetReferenceSprite.
  */
@@ -277,11 +279,14 @@
 	// 空気抵抗
 	public float AirRes { get; set; }
 	const float cObjectPriorityBase = 20f;
+	// 物理計算の基準フレームレート
+	const float cPhysicsFps = 60f;
 	// 摩擦係数
 	private float mFric;
 	/// <summary>
-	/// Only the upper bound is clamped, because UpdateInertia multiplies the grounded velocity by
-	/// this each frame and a factor over 1 would make it grow.
+	/// The share of the grounded velocity that friction leaves after one 60fps frame. StepInertia
+	/// scales it to the length of its step, so 0.5 leaves a quarter after 1/30 second.
+	/// Only the upper bound is clamped, because a factor over 1 would make the velocity grow.
 	/// </summary>
 	public float Fric
 	{
@@ -386,21 +391,57 @@
 	// 親が準備完了してから実行したい処理はDoStartに記入して下さい。
 	////////////////////////////////////////////////////////////////////
 
+	// 物理計算のステップ分割
+	/// <summary>
+	/// Splits the current frame into equal steps and returns their number; outStepRatio is the
+	/// length of one step in 60fps frames. E.g. 30fps gives 2 steps of 1, 120fps 1 step of 0.5.
+	/// </summary>
+	private static int CalcPhysicsStep( out float outStepRatio )
+	{
+		// 60fpsに合うための計算
+		var toFpsRatio = cPhysicsFps * Time.deltaTime;
+
+		// Rounding to the nearest count keeps a frame that only jitters around 60fps in one step.
+		// A frame of zero length still gets one step, so the ground check always runs.
+		int stepCount = Mathf.Max( 1, Mathf.RoundToInt( toFpsRatio ) );
+		outStepRatio = toFpsRatio / stepCount;
+		return stepCount;
+	}
+
 	// 重力計算
+	/// <summary>
+	/// Speeds change during the frame, so one long step would not follow the 60fps path; the
+	/// frame is run in steps instead, each moving the height first and the inertia after it.
+	/// </summary>
 	public void UpdatePhysics()
 	{
-		// 60fpsに合うための計算
-		var toFpsRatio = 60 * Time.deltaTime;
-
+		float stepRatio;
+		int stepCount = CalcPhysicsStep( out stepRatio );
+
+		for( int i = 0; i < stepCount; i++ )
+		{
+			// Once the ground is reached the height rests until the next frame, so code that tests
+			// ZOffset after this call sees every landing, even one that bounces.
+			if( i == 0 || ZOffset > 0f )
+				StepGravity( stepRatio );
+
+			// Inertia runs after the vertical step, so its ground friction sees this step's
+			// ZOffset.
+			StepInertia( stepRatio );
+		}
+	}
+	// 1ステップ分の重力計算
+	private void StepGravity( float inStepRatio )
+	{
 		// ゲーム内オブジェクトの重力
-		ZOffset -= Gravity * toFpsRatio;
+		ZOffset -= Gravity * inStepRatio;
 		// While airborne the fall speed grows by GravityCof per 60fps frame up to the cap; e.g.
-		// ZOffset 10, Gravity 2, GravityCof 0.75 at exactly 60fps gives ZOffset 8 and Gravity
+		// ZOffset 10, Gravity 2, GravityCof 0.75 and a step of 1 give ZOffset 8 and Gravity
 		// 2.75.
 		if( ZOffset > 0f )
 		{
 			// 重力＜最大重力
-			Gravity += GravityCof * toFpsRatio;
+			Gravity += GravityCof * inStepRatio;
 			if( Gravity > ObjectGravityMax )
 				Gravity = ObjectGravityMax;
 		}
@@ -409,24 +450,33 @@
 		{
 			// On passing below ground, height snaps to 0 and the speed is reversed and scaled by
 			// Bound; e.g. Gravity 10, Bound 0.5 gives -5, which lifts the object, while Gravity 4
-			// gives -2, under 3, so it stops. Exactly 0 height takes neither branch.
+			// gives -2, under 3, so it stops. Exactly 0 height takes neither branch. In both cases
+			// UpdatePhysics makes no further vertical step in the same frame.
 			ZOffset = 0;
 			Gravity *= - Bound;
 			float CancelSpeed = 3;
 			if ( Mathf.Abs(Gravity) < CancelSpeed )
 				Gravity = 0;
 		}
-		// Inertia runs after the vertical step, so its ground friction sees this frame's ZOffset.
-		UpdateInertia();
 	}
 	// 慣性移動計算
+	/// <summary>
+	/// Runs the inertia of the whole frame without the vertical movement, in the same steps as
+	/// UpdatePhysics.
+	/// </summary>
 	public void UpdateInertia()
 	{
-		// 60fpsに合うための計算
-		var toFpsRatio = 60 * Time.deltaTime;
-
+		float stepRatio;
+		int stepCount = CalcPhysicsStep( out stepRatio );
+
+		for( int i = 0; i < stepCount; i++ )
+			StepInertia( stepRatio );
+	}
+	// 1ステップ分の慣性移動計算
+	private void StepInertia( float inStepRatio )
+	{
 		// 移動計算
-		ScreenPosition += InertiaVector * toFpsRatio;
+		ScreenPosition += InertiaVector * inStepRatio;
 
 		// During a forced knockback the object still moves, but its inertia is neither slowed nor
 		// reduced by friction.
@@ -436,7 +486,7 @@
 		var vec = InertiaVector;
 
 		// 慣性の減衰
-		var reduceSpeed = AirRes * toFpsRatio;
+		var reduceSpeed = AirRes * inStepRatio;
 
 		// Each axis is pulled toward zero by the same amount and never crosses it; e.g. AirRes 0.3
 		// at 60fps turns x 1.0 into 0.7 and x 0.2 into 0.
@@ -463,7 +513,15 @@
 		}
 
 		// 着地中なら摩擦の影響を受ける
-		if( ZOffset <= 0 ) vec *= Fric;
+		if( ZOffset <= 0 )
+		{
+			// Fric is the factor for one 60fps frame, so a step applies it to the power of its
+			// length. A negative factor has no fractional power and is applied as it stands.
+			if( Fric > 0f )
+				vec *= Mathf.Pow( Fric, inStepRatio );
+			else
+				vec *= Fric;
+		}
 
 		InertiaVector = vec;
 
@@ -909,7 +967,9 @@
 	public static float SetCountGravity( int inCount, float inGravityCof)
 	{
 		// Returns minus the mean of inGravityCof * i for i from 0 to inCount - 1; e.g. 4 and 0.75
-		// give 0.75*(0+1+2+3) = 4.5, divided by 4, so -1.125. With inCount 0 the loop is skipped
+		// give 0.75*(0+1+2+3) = 4.5, divided by 4, so -1.125. Used as Gravity on the ground, with
+		// the same GravityCof, it brings ZOffset back to 0 after inCount steps of one 60fps frame;
+		// UpdatePhysics takes such steps at 30fps and 20fps too. With inCount 0 the loop is skipped
 		// and 0/0 gives NaN.
 		float sumGravity = 0;
 
